The numbered properties on GenericObjectBase stop at slot 49, so a record with more than fifty fields has values that callers cannot read or write with the usual conversions. Let callers read and write any field of the wrapped record by its zero-based position, including positions from 50 upward. Results and conversions should match what the numbered properties give for the same field. A position with no field, negative ones included, should read as null and ignore writes. The existing numbered properties must keep behaving exactly as they do today.

The numbered slots are a fixed window onto a list of variable length. The comment on Property49Property says so itself: slot 49 is the highest, and fields at index 50 and above cannot be reached through any numbered property. Nothing in the lookup imposes that limit. GetGenericObjectProperty takes the digits from a property name, parses them and compares the result only with properties.Count. The ceiling comes purely from how many properties have been declared.

The awkward part is that the useful logic can only be entered with a registered property info. GetValue and SetValue are private and both take an IPropertyInfo, so without a declared slot there is no way into them. A caller could probably go to GenericObject.Properties directly, but would then have to repeat the handling that lives here: the display value for flags-type categorical fields on the way out, and the choice of storage type on the way in. Two copies of those rules would sooner or later disagree.

Declaring more slots is the obvious alternative, since the pattern is easy to repeat. I don't want it, because it only moves the ceiling and costs a key and a property for every extra position. Building a fake property info with a name such as "Property52" just to have it parsed back into 52 would be a detour around an integer the caller already holds. Access by position is the direct answer, and the numbered properties can stay as a convenience for the first fifty fields.

So I split the lookup in two. The overload that takes an IPropertyInfo keeps the prefix check and the parsing, then passes the number to a second overload that takes an int and does the bounds check. Reading and writing are divided in the same way: ReadField and WriteField work on a field that has already been found, while GetValue and SetValue become thin callers for the numbered properties. The new public methods, GetFieldValue and SetFieldValue, find the field by index and go through the same two helpers, so there is still only one set of conversion rules.

Take a record with 53 fields. Today its last field, at index 52, has no numbered property, so neither GetValue nor SetValue is ever called for it. With the new methods, GetFieldValue(52) reaches the bounds check, 53 <= 52 is false, and the field at position 52 is read through ReadField. GetFieldValue(53) finds 53 <= 53 true and returns null, which is how a numbered property already treats a position past the end of a shorter record.

For the existing slots the outcome is unchanged. Property07 still loses its prefix, "07" still parses to 7, and a record with 7 fields still gives null because its highest valid index is 6. Setting Property20 on a record with 5 fields is still ignored: the lookup returns null and WriteField returns before it reaches the switch. A name without the prefix also still gives null, since that check stays ahead of the parsing.

Negative positions are the one new case. The present check only compares against the count, so a number of -1 would pass it and go straight to the list. That hardly matters while the number comes from digits in a member name, but a public int parameter can carry anything. I treat a negative index as a position with no field, so it reads as null and ignores writes. Throwing for -1 while staying quiet about 53 would give the same kind of miss two different outcomes. The price is that a caller's arithmetic mistake stays silent, so the summaries on both methods state the rule.

SetFieldValue also takes over the quieter habits of the write path. Input that cannot be converted leaves the stored value as it was, unlisted data types ignore the write, and a null clears a text field. A stricter positional setter might look tempting, but then Property05 and position 5 would disagree about the same input, which is exactly what sharing the helper is meant to prevent. The long summary about conversion moves to WriteField, where the conversion now happens, and SetValue gets a short one of its own.

Compatibility looks safe. ProjectGenericObject derives from this class and relies on Create, Fetch and UpdateGenericObject, and GenericObjectsBase constrains its C to GenericObjectBase<C>; none of that is affected by two additional public methods. Code that holds only an IGenericObject will not see them, because I leave that interface alone. Whether it should offer them too is a separate question that needs a look at its other implementers.

Tests should pin the boundary first: on a record with 53 fields, positions 49, 50 and 52 can be written and read back, while 53 and -1 read as null and a write to either changes nothing. Next comes agreement between the two routes, where a value set through Property05 is read back through position 5 and the other way round. A flags-type categorical field should give the same display value by both routes, and unconvertible input by position should leave the old value in place.

@@ -5,8 +5,9 @@
  * them may be used before one of those loads has run. Fifty object-typed properties map slot N to
  * the N-th entry of GenericObject.Properties: each getter or setter passes its registered property
  * info to GetGenericObjectProperty, which parses N from the name, and GetValue or SetValue then
- * convert the value. Root and child saves both hand off to the derived class's Insert and Update,
- * and deletes remove the wrapped record by its Id.
+ * convert the value. GetFieldValue and SetFieldValue offer the same conversions for a field at any
+ * index, past the fifty slots too. Root and child saves both hand off to the derived class's
+ * Insert and Update, and deletes remove the wrapped record by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -450,7 +451,7 @@
 
         /// <summary>
         /// Slot 49 is the highest one; fields at index 50 and above cannot be reached through any
-        /// numbered property.
+        /// numbered property. Use GetFieldValue and SetFieldValue for those.
         /// </summary>
         public static readonly PropertyInfo<object> Property49Property = RegisterProperty<object>(p => p.Property49);
         public object Property49
@@ -480,12 +481,20 @@
             if (!propertyName.StartsWith(PROPERTY))
                 return null;
             var value = propertyName.Substring(PROPERTY.Length);
-            int number = int.Parse(value);
+            return GetGenericObjectProperty(int.Parse(value));
+        }
+
+        /// <summary>
+        /// Finds a field of the wrapped record by its zero-based position. A negative index, or one
+        /// past the end of the list, gives null.
+        /// </summary>
+        GenericObjectProperty GetGenericObjectProperty(int index)
+        {
             var properties = GenericObject.Properties;
-            // With Count 7 and number 7 this returns null, because the highest valid index is 6.
-            if(properties.Count <= number)
+            // With Count 7 and index 7 this returns null, because the highest valid index is 6.
+            if(index < 0 || properties.Count <= index)
                 return null;
-            return properties[number];
+            return properties[index];
         }
 
         /// <summary>
@@ -494,7 +503,24 @@
         /// </summary>
         private object GetValue(IPropertyInfo propertyInfo)
         {
-            var property = GetGenericObjectProperty(propertyInfo);
+            return ReadField(GetGenericObjectProperty(propertyInfo));
+        }
+
+        /// <summary>
+        /// Reads the field at the given zero-based index, with the same result as the numbered
+        /// property for that index where one exists. Indices of 50 and above work as well; an index
+        /// with no field, negative ones included, reads as null.
+        /// </summary>
+        public object GetFieldValue(int index)
+        {
+            return ReadField(GetGenericObjectProperty(index));
+        }
+
+        /// <summary>
+        /// Shared by the numbered properties and GetFieldValue, so both give the same value.
+        /// </summary>
+        private static object ReadField(GenericObjectProperty property)
+        {
             if(property==null)
                 return null;
             // Flags-type categorical fields return their display value instead of the raw stored
@@ -505,16 +531,33 @@
         }
 
         /// <summary>
-        /// Write path for every numbered property. The incoming object is converted to the storage
-        /// type chosen by the field's data type. Input that cannot be converted leaves the stored
-        /// value unchanged, and data types not listed here ignore the write. A null clears a text
-        /// field.
+        /// Write path for every numbered property; WriteField does the conversion.
         /// </summary>
         private void SetValue(IPropertyInfo propertyInfo, object value)
+        {
+            WriteField(GetGenericObjectProperty(propertyInfo), value);
+        }
+
+        /// <summary>
+        /// Writes the field at the given zero-based index, converting the value as the numbered
+        /// properties do. Indices of 50 and above work as well; an index with no field, negative
+        /// ones included, ignores the write.
+        /// </summary>
+        public void SetFieldValue(int index, object value)
+        {
+            WriteField(GetGenericObjectProperty(index), value);
+        }
+
+        /// <summary>
+        /// Shared by the numbered properties and SetFieldValue. The incoming object is converted to
+        /// the storage type chosen by the field's data type. Input that cannot be converted leaves
+        /// the stored value unchanged, and data types not listed here ignore the write. A null
+        /// clears a text field.
+        /// </summary>
+        private static void WriteField(GenericObjectProperty property, object value)
         {
             // A slot with no matching field ignores the write, so setting Property20 on a record
             // with 5 fields has no effect.
-            var property = GetGenericObjectProperty(propertyInfo);
             if (property == null)
                 return;
             switch (property.PropertyTypeDataType)
